The requisition listing filters can only match a single exact status. A screen that shows, for example, every requisition still awaiting action in two different states has to run one query per status and merge the results itself, which breaks sorting and paging. There is also no way to list requisitions in a date window regardless of status. I want every listing filter, including the branch-restricted ones, to also accept a set of statuses. A row should match when its status is any member of the set, and a null or empty set should mean any status. Existing single-status calls must behave exactly as they do today.

Every public filter here except `DefaultSpec` ends up with an exact `x.Status == status` test on an `int`. `TellerCashRequisitionWithDateRange` builds it in one lambda together with the `CreatedDate` window. The two `TellerCashRequisitionWithDateRangeAndFullText` overloads start from that spec. `TellerCashRequisitionWithBranchIdAndDateRangeAndFullText` repeats the same test inside its own combined lambda with `BranchId`. So each filter narrows the rows to exactly one status value, and the comment above the date range method says so.

That is the gap. A requisition list usually needs "pending or approved", or simply "any state in this window". With one `int` the caller has to issue one query per status and merge the results in memory. The merged list is no longer ordered or paged by the database, and the caller has no status-free variant to fall back on. Branch criteria in this class already solve the same shape of problem. The params overload takes a `Guid[]`, builds one equality spec per id, ORs them, and ANDs the result onto the date spec, with a null or empty array meaning no branch filter. Statuses deserve the same treatment.

I will add a status-set overload next to each existing entry point, taking `IEnumerable<int> statuses` where the old one takes `int status`. The three public names stay as they are, and callers pick the overload by argument type. A caller passing an `int` still binds to the `int` overload, because an `int` does not convert to `IEnumerable<int>`. So every existing call site keeps compiling against the same method and gets the same rows. A caller passing `new[] { 1, 2 }`, a `List<int>` or `null` binds to the new one.

I want the logic to live in one place. So I will rewrite each `int` overload as a one-line delegation that wraps its value in `new[] { status }` and calls the set overload. The set overloads do the real work, and a private helper adds the status criterion. The helper takes the spec built so far and the statuses. It builds one `DirectSpecification` per distinct status with `x => x.Status == statusValue`, ORs them together, and ANDs the composite onto the spec. If the set is null or empty, it returns the spec unchanged.

For the OR I will not use `statusList.Contains(x.Status)`, even though Entity Framework would turn that into an IN list. I have not confirmed that `Status` is exactly `int` on the entity. The existing code only shows that `x.Status == status` compiles with an `int` on the right, which would also hold for a wider numeric type. `List<int>.Contains` would not compile against such a type. An OR of equality terms reuses exactly today's comparison, so it compiles wherever the current lambda does. It also matches how the branch criterion is composed a few lines further down, so a reader sees the same pattern twice.

I copy the loop variable into a local, `statusValue`, before capturing it. `foreach` capture is per-iteration in current C#, but the branch code gets the same effect from the `Array.ForEach` lambda parameter. An explicit local makes the intent plain and does not depend on language version.

`Distinct()` is applied to the incoming statuses. Duplicates would only repeat an OR term, which is harmless, as the branch comment already notes for ids. But statuses are more likely to arrive from a multi-select that can send the same value twice, and there is no reason to grow the SQL for that. The enumerable is fully consumed while the spec is built, so a lazily evaluated sequence handed in by the caller is read once and not re-enumerated when the query runs.

Here is what a call with start 2024-01-01, end 2024-01-31 and status 3 gives. Today the result is one lambda: `CreatedDate >= start && CreatedDate <= AdjustTimeSpan(end) && Status == 3`. After the change the `int` overload passes `new[] { 3 }`. The set overload builds the date lambda and then ANDs a single `Status == 3` spec onto it. The predicate has the same three conditions, split into two composed specs. It is the same filter and matches the same rows.

With statuses `{ 1, 2 }` nothing can be expressed today except two separate calls. The new overload gives date window AND (`Status == 1` OR `Status == 2`). With `null` or an empty array it gives just the date window, so every status in the range is returned. A status value that no row has still contributes nothing: `{ 99 }` yields an empty result, and `{ 1, 99 }` yields the status-1 rows.

Overload resolution for the full-text pair needs care because of the params array. Inside the four-argument `int` overload I call `TellerCashRequisitionWithDateRangeAndFullText(startDate, endDate, new[] { status }, text)`. Both the four-argument set overload and the params set overload in expanded form with no ids are applicable there. C# prefers the candidate applicable in its normal form, so it binds to the four-argument set overload, which mirrors today's rule that four arguments bind to the non-params method. The params `int` overload forwards `branchIds` as a `Guid[]`, so it binds to the params set overload in normal form and keeps the null and empty-array handling it has now. I will reword the params doc comment, because "the overload above" now refers to a delegating method. The rule is that four arguments bind to the four-argument overload with the same status type.

The single-branch method currently documents that it puts branch, date window and status into one expression. In the set version the lambda keeps branch and date together, and the status criterion is added through the helper, so that sentence becomes false and must change. The claim that it matches the same rows as the params overload called with one id still holds. The params path now computes date window, then status set, then branch, then text. The single-branch path computes branch and date, then status set, then text. These are the same conjuncts in a different grouping.

The file header says every method limits rows to one exact status, and that is no longer true. I will rewrite it to say that a method takes either one status or a set, that a set matches any member, and that a null or empty set adds no status filter. The comment on the `int` date range overload about an unmatched status yielding an empty result stays where it is, because it remains accurate for that overload. The start/end comment moves with the `AdjustTimeSpan` call into the set overload, where the adjustment now happens. The full-text blocks and their comments are untouched and still apply `SanitizePatIndexInput` before `PatIndex`.

Tests should pin down several cases. An `int` call must produce the same rows as before for statuses present and absent in the data. A set of two statuses must return the union of both, within the date window and branch restrictions. `null` and an empty set must return all statuses in the window. A duplicated status must not change the result. For the params overload, four arguments with a status array must reach the non-params path, and a status array plus two branch ids must AND the status OR-group with the branch OR-group rather than mixing the terms.

@@ -1,8 +1,10 @@
 /*
  * Builds filters for listing TellerCashRequisition records. Every method except DefaultSpec limits
- * rows to a CreatedDate window and one exact status, and the window's end date is passed through
- * UberUtil.AdjustTimeSpan first. Optional branch criteria and a reference-pattern criterion are
- * then AND-ed on. The reference match uses SqlFunctions.PatIndex, so these filters are built for
+ * rows to a CreatedDate window, and the window's end date is passed through UberUtil.AdjustTimeSpan
+ * first. Each filter takes either one exact status or a set of statuses; a row matches a set when
+ * its status is any member, and a null or empty set adds no status filter. Optional branch
+ * criteria and a reference-pattern criterion are then AND-ed on. The reference match uses
+ * SqlFunctions.PatIndex, so these filters are built for
  * Entity Framework queries against SQL Server rather than for evaluation in memory.
  */
 using System;
@@ -29,20 +31,41 @@
 
         public static Specification<TellerCashRequisition> TellerCashRequisitionWithDateRange(DateTime startDate, DateTime endDate, int status)
         {
+            // Status is matched exactly as an int, so a status value that no row has yields an
+            // empty result.
+            return TellerCashRequisitionWithDateRange(startDate, endDate, new[] { status });
+        }
+
+        /// <summary>
+        /// Limits rows to the CreatedDate window and to any status in the given set. If statuses
+        /// is null or empty, no status filter is added, so every status matches.
+        /// </summary>
+        public static Specification<TellerCashRequisition> TellerCashRequisitionWithDateRange(DateTime startDate, DateTime endDate, IEnumerable<int> statuses)
+        {
             // Only the end date is adjusted. The start date is used as given, and both bounds are
             // compared inclusively.
             endDate = UberUtil.AdjustTimeSpan(endDate);
-            // Status is matched exactly as an int, so a status value that no row has yields an
-            // empty result.
-            Specification<TellerCashRequisition> spec = new DirectSpecification<TellerCashRequisition>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate && x.Status == status);
-            return spec;
+            Specification<TellerCashRequisition> spec = new DirectSpecification<TellerCashRequisition>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate);
+
+            //add status criterion
+            return AddStatusCriterion(spec, statuses);
         }
 
         public static Specification<TellerCashRequisition> TellerCashRequisitionWithDateRangeAndFullText(
             DateTime startDate, DateTime endDate, int status, string text)
         {
+            return TellerCashRequisitionWithDateRangeAndFullText(startDate, endDate, new[] { status }, text);
+        }
+
+        /// <summary>
+        /// Status-set variant of the overload above. If statuses is null or empty, no status
+        /// filter is added, so every status matches.
+        /// </summary>
+        public static Specification<TellerCashRequisition> TellerCashRequisitionWithDateRangeAndFullText(
+            DateTime startDate, DateTime endDate, IEnumerable<int> statuses, string text)
+        {
             //session date range
-            Specification<TellerCashRequisition> spec = TellerCashRequisitionWithDateRange(startDate, endDate, status);
+            Specification<TellerCashRequisition> spec = TellerCashRequisitionWithDateRange(startDate, endDate, statuses);
 
             //add full text specification
             if (!string.IsNullOrWhiteSpace(text))
@@ -58,15 +81,25 @@
         }
 
         /// <summary>
-        /// A call with exactly four arguments binds to the overload above, not to this params
-        /// overload. If branchIds is null or empty, no branch filter is added, so every branch
-        /// matches.
+        /// A call with exactly four arguments binds to the four-argument overload with the same
+        /// status type, not to this params overload. If branchIds is null or empty, no branch
+        /// filter is added, so every branch matches.
         /// </summary>
         public static Specification<TellerCashRequisition> TellerCashRequisitionWithDateRangeAndFullText(
           DateTime startDate, DateTime endDate, int status, string text, params Guid[] branchIds)
         {
+            return TellerCashRequisitionWithDateRangeAndFullText(startDate, endDate, new[] { status }, text, branchIds);
+        }
+
+        /// <summary>
+        /// Status-set variant of the params overload above. If statuses is null or empty, no
+        /// status filter is added; if branchIds is null or empty, no branch filter is added.
+        /// </summary>
+        public static Specification<TellerCashRequisition> TellerCashRequisitionWithDateRangeAndFullText(
+          DateTime startDate, DateTime endDate, IEnumerable<int> statuses, string text, params Guid[] branchIds)
+        {
             //session date range
-            Specification<TellerCashRequisition> spec = TellerCashRequisitionWithDateRange(startDate, endDate, status);
+            Specification<TellerCashRequisition> spec = TellerCashRequisitionWithDateRange(startDate, endDate, statuses);
 
             //construct branch criterion
             var branchSpecs = new List<Specification<TellerCashRequisition>>();
@@ -110,19 +143,31 @@
         }
 
         /// <summary>
-        /// Single-branch variant that puts branch, date window and status into one expression
-        /// instead of composing separate specs. It matches the same rows as the params overload
-        /// called with that one id.
+        /// Single-branch variant. It matches the same rows as the params overload called with
+        /// that one id.
         /// </summary>
         public static Specification<TellerCashRequisition> TellerCashRequisitionWithBranchIdAndDateRangeAndFullText
             (Guid branchId, DateTime startDate, DateTime endDate, int status, string text)
         {
+            return TellerCashRequisitionWithBranchIdAndDateRangeAndFullText(branchId, startDate, endDate, new[] { status }, text);
+        }
+
+        /// <summary>
+        /// Single-branch variant that puts branch and date window into one expression and adds the
+        /// status set on top. If statuses is null or empty, every status matches.
+        /// </summary>
+        public static Specification<TellerCashRequisition> TellerCashRequisitionWithBranchIdAndDateRangeAndFullText
+            (Guid branchId, DateTime startDate, DateTime endDate, IEnumerable<int> statuses, string text)
+        {
             //adjust end date
             endDate = UberUtil.AdjustTimeSpan(endDate);
 
             //construct spec
             Specification<TellerCashRequisition> spec = new DirectSpecification<TellerCashRequisition>(x => x.BranchId == branchId && x.CreatedDate >= startDate
-                && x.CreatedDate <= endDate && x.Status == status);
+                && x.CreatedDate <= endDate);
+
+            //add status criterion
+            spec = AddStatusCriterion(spec, statuses);
 
             //add full text specification
             if (!string.IsNullOrWhiteSpace(text))
@@ -135,5 +180,35 @@
 
             return spec;
         }
+
+        private static Specification<TellerCashRequisition> AddStatusCriterion(Specification<TellerCashRequisition> spec, IEnumerable<int> statuses)
+        {
+            //construct status criterion
+            var statusSpecs = new List<Specification<TellerCashRequisition>>();
+            if (statuses != null)
+            {
+                // One equality spec per distinct status, each capturing its own value. Status is
+                // matched exactly as an int, so a value that no row has contributes no rows.
+                foreach (var status in statuses.Distinct())
+                {
+                    var statusValue = status;
+                    statusSpecs.Add(new DirectSpecification<TellerCashRequisition>(x => x.Status == statusValue));
+                }
+            }
+
+            if (statusSpecs.Any())
+            {
+                // The status specs are OR-ed together and then AND-ed with the incoming spec, so
+                // statuses 1 and 2 give spec AND (Status == 1 OR Status == 2).
+                Specification<TellerCashRequisition> statusSpecsComposite = statusSpecs[0];
+                for (int i = 1; i < statusSpecs.Count; i++)
+                {
+                    statusSpecsComposite |= statusSpecs[i];
+                }
+                spec &= statusSpecsComposite;
+            }
+
+            return spec;
+        }
     }
 }
